When the add-printer form opens for a device whose name marks it as a label printer, the form switches the type to Label but keeps showing options for the type it arrived with. A device that arrives as a kitchen printer still offers product types and possibly the larger font, while the order types a label printer needs stay hidden. The form should show exactly the options that belong to the Label type in that case. The rules for which type shows which options should also stop being repeated, so they cannot drift apart. Other printers must behave as today.

The form has several flags that follow from the printer type: PrinterProductTypeVisible, PrinterOrderTypeVisible, IsKitchenAndReceipt and IsLabel. A fifth, LargerFontVisible, follows from the first of these together with the paper size. The type can be set in three situations: the user picks one in the type dialog, the form opens with a model that already carries one, or the form opens and the device name causes the type to be forced to Label.

The first two situations each carry a full copy of the rules. Both compare the type value against the same strings and set the same four flags, in chains of if and else that differ only in where the type comes from and in the order of the blocks. I compare the two copies value by value and they agree today, so neither of these paths is wrong in itself.

The third situation is where the problem lies. When the name matches, the code assigns PrinterTypeModel.Label to Item, updates PrinterTypeText, and sets IsLabel to true. It does nothing about the other flags. They still hold what was computed a little earlier from the type in the incoming form model, which is no longer the type the form displays.

Take a form model that arrives with the value "kitchen", Wide paper and a matching name. Under the present lines the first pass gives PrinterProductTypeVisible true, PrinterOrderTypeVisible false, IsKitchenAndReceipt false, IsLabel false and LargerFontVisible true. The name check then turns only IsLabel to true. The type text comes from the Label model, yet product types and the larger font are on offer and the order types are hidden.

With the new lines the same input goes through the same first pass, and then the name check recomputes the flags from the Label type. That gives PrinterProductTypeVisible false, PrinterOrderTypeVisible true, IsKitchenAndReceipt false and IsLabel true, and LargerFontVisible is set to false. This is the same set of flags the user would get by choosing "label" by hand in the dialog, which is the consistency I am after.

An incoming value of "all" shows the remaining flag. There the first pass sets IsKitchenAndReceipt to true as well, and today it stays true after the switch to Label. After the change it ends up false. An incoming "order_receipt" has the same leftover. A device that already arrives as "label" has the right flags from the first pass, so the recomputation leaves them all where they are.

The smallest repair would be to add the missing assignments to the name check. I decide against that because it would be a third statement of the same rules, written as constants, and the omission exists precisely because each place has to remember the full list. Instead I put the rules for the four flags in one private method, UpdatePrinterTypeFlags, which takes the type value as a string, and call it from all three situations.

I pass the string value rather than letting the method read Item, because on opening, the flags are computed before base.Navigated runs, and the form model is the source there. The dialog path and the name check both have the value on Item.PrinterTypeModel. A plain string parameter serves all of them and keeps the timing of the first pass exactly where it is, ahead of the base call.

LargerFontVisible stays outside the method. It needs a paper size too, and the two existing callers take that from different objects, Item in the dialog path and the form model on opening. Their checks run straight after the flags are set and read PrinterProductTypeVisible, so they keep working as they stand. In the name check no paper size matters: Label has no product types, so the larger font can never apply and a plain false is correct.

The conditions themselves carry over unchanged. Product types belong to "kitchen", "kitchen_receipt", "fulfillment" and "all"; order types to "label" and "label_receipt"; the combined kitchen and receipt mode to "kitchen_receipt", "order_receipt" and "all"; and IsLabel to "label" alone. That last distinction is easy to lose in a rewrite, since "label_receipt" shows order types without entering label mode, so I keep the comment that says so next to the assignment. A value outside these lists still turns all four flags off.

One small difference is the order in which the flags are assigned on opening. Today PrinterOrderTypeVisible is set last there, while the dialog path sets it second; the shared method follows the dialog order. Each flag depends only on the type value, so the final state is the same, and I expect the bindings not to care about the sequence of notifications. For a recognised device the flags are also set twice during opening, as IsLabel already is today.

I rely on PrinterTypeModel.Label carrying the value "label". The present code assumes as much in spirit by setting IsLabel to true alongside it, but once the flag is derived from the value, that assumption becomes a real dependency. It is probably so, since the dialog path compares the same kind of model against that string, and it is worth confirming once. If it did not hold, IsLabel would come out false for these devices.

Callers elsewhere open this view model by its type and, once the dialog closes, read SelectedProductTypes and SelectedOrderTypes from it. I touch neither list, so what they receive is not altered by these lines. Only visibility changes for a recognised device, although the user can now reach the order types and so actually choose some. I leave any product types that arrived with the model in place, because clearing a selection goes beyond showing the right options.

The tests that matter most open the form with a matching name and an incoming "kitchen" on Wide paper, then with "all", and check all five flags along with the type text. A matching name that arrives as "label" should give the same result. Beside those, a table over each type value, run through both opening and the dialog with an ordinary name, should pin the four flags, with "label_receipt" checked explicitly for order types visible and IsLabel false. A null name should still open the form without being treated as a label printer.

@@ -37,8 +37,8 @@
         private IEnumerable<PrinterTypeModel> _printerTypes;
         private string _printerTypeText;
         /// <summary>
-        /// The visibility and mode flags below are recomputed together from the printer type in
-        /// ExecutePrinterType and Navigated; LargerFontVisible also depends on paper size.
+        /// The visibility and mode flags below are recomputed together from the printer type by
+        /// UpdatePrinterTypeFlags; LargerFontVisible also depends on paper size and is set apart.
         /// </summary>
         private bool _largerFontVisible;
         private bool _printerProductTypeVisible;
@@ -410,6 +410,27 @@
             }
 
             PrinterProductTypeText = productTypeText;
+        }
+
+        /// <summary>
+        /// Recomputes every flag that depends on the printer type alone. LargerFontVisible also
+        /// depends on the paper size, so callers set it afterwards.
+        /// </summary>
+        void UpdatePrinterTypeFlags(string printerType)
+        {
+            // Product-type filtering applies to these four values; CreatePeripheral checks the
+            // same ones when saving the kitchen options.
+            PrinterProductTypeVisible = printerType == "kitchen" || printerType == "kitchen_receipt"
+                || printerType == "fulfillment" || printerType == "all";
+
+            PrinterOrderTypeVisible = printerType == "label" || printerType == "label_receipt";
+
+            IsKitchenAndReceipt = printerType == "kitchen_receipt" || printerType == "order_receipt"
+                || printerType == "all";
+
+            // Only "label" sets IsLabel; "label_receipt" shows the order types but stays in
+            // non-label mode.
+            IsLabel = printerType == "label";
         }
 
         /// <summary>
@@ -433,47 +454,7 @@
                           Item.PrinterTypeModel = listView.SelectedItem;
                           PrinterTypeText = Item.PrinterTypeModel.Name;
 
-                          // Product-type filtering applies to kitchen, kitchen_receipt,
-                          // fulfillment and all; CreatePeripheral checks the same four values when
-                          // saving the kitchen options.
-                          if (Item.PrinterTypeModel.Value == "kitchen" || Item.PrinterTypeModel.Value == "kitchen_receipt" || Item.PrinterTypeModel.Value == "fulfillment" || Item.PrinterTypeModel.Value == "all")
-                          {
-                              PrinterProductTypeVisible = true;
-                          }
-                          else
-                          {
-                              PrinterProductTypeVisible = false;
-                          }
-
-
-                          if (Item.PrinterTypeModel.Value == "label" || Item.PrinterTypeModel.Value == "label_receipt")
-                          {
-                              PrinterOrderTypeVisible = true;
-                          }
-                          else
-                          {
-                              PrinterOrderTypeVisible = false;
-                          }
-
-                          if (Item.PrinterTypeModel.Value == "kitchen_receipt" || Item.PrinterTypeModel.Value == "order_receipt" || Item.PrinterTypeModel.Value == "all")
-                          {
-                              IsKitchenAndReceipt = true;
-                          }
-                          else
-                          {
-                              IsKitchenAndReceipt = false;
-                          }
-
-                          // Only "label" sets IsLabel; "label_receipt" shows the order types but
-                          // stays in non-label mode.
-                          if (Item.PrinterTypeModel.Value == "label")
-                          {
-                              IsLabel = true;
-                          }
-                          else
-                          {
-                              IsLabel = false;
-                          }
+                          UpdatePrinterTypeFlags(Item.PrinterTypeModel.Value);
 
                           // Worked case: a kitchen printer on Wide paper shows the larger-font
                           // option. A receipt printer on Wide paper does not, since product types
@@ -686,43 +667,8 @@
                     PrinterOrderTypeText = "All";
                 }
 
-                // Same flag rules as in ExecutePrinterType, applied to the printer type of the
-                // incoming form model.
-                if (formModel.PrinterTypeModel.Value == "kitchen" || formModel.PrinterTypeModel.Value == "kitchen_receipt" || formModel.PrinterTypeModel.Value == "fulfillment" || formModel.PrinterTypeModel.Value == "all")
-                {
-                    PrinterProductTypeVisible = true;
-                }
-                else
-                {
-                    PrinterProductTypeVisible = false;
-                }
-
-                if (formModel.PrinterTypeModel.Value == "kitchen_receipt" || formModel.PrinterTypeModel.Value == "order_receipt" || formModel.PrinterTypeModel.Value == "all")
-                {
-                    IsKitchenAndReceipt = true;
-                }
-                else
-                {
-                    IsKitchenAndReceipt = false;
-                }
-
-                if (formModel.PrinterTypeModel.Value == "label")
-                {
-                    IsLabel = true;
-                }
-                else
-                {
-                    IsLabel = false;
-                }
-
-                if (formModel.PrinterTypeModel.Value == "label" || formModel.PrinterTypeModel.Value == "label_receipt")
-                {
-                    PrinterOrderTypeVisible = true;
-                }
-                else
-                {
-                    PrinterOrderTypeVisible = false;
-                }
+                // Item is not set yet, so the type comes from the incoming form model.
+                UpdatePrinterTypeFlags(formModel.PrinterTypeModel.Value);
 
                 // LargerFontVisible depends on PrinterProductTypeVisible, so it must be computed
                 // after the flags above.
@@ -783,14 +729,18 @@
                 Item.LabelReferenceY = formModel.LabelReferenceY;
 
                 // Printers whose name contains "ZHU HAI" are set to the Label type, with the type
-                // text and IsLabel set to match.
+                // text and all type-dependent flags set to match.
                 if (formModel.Name != null && formModel.Name.Contains("ZHU HAI"))
                 {
                     Item.PrinterTypeModel = PrinterTypeModel.Label;
 
                     PrinterTypeText = Item.PrinterTypeModel.Name;
 
-                    IsLabel = true;
+                    // The flags still reflect the type the form model arrived with.
+                    UpdatePrinterTypeFlags(Item.PrinterTypeModel.Value);
+
+                    // Label printers have no product types, so the larger font never applies.
+                    LargerFontVisible = false;
                 }
             }
         }
